Resources pulled out of the MTP plugin through the descriptor always land in a temp file ending in ".tmp", whatever the resource is. A file such as "Help.htm" therefore cannot be opened by the program that normally handles web pages, because the shell only sees an unknown ".tmp" file. Extracted files should keep the extension of the resource they came from. A resource name without an extension should still behave as it does now. A name that matches no embedded resource should fail with a clear "not found" error, and it should not leave an empty temp file behind.

Today `CreateFileFromResource` starts by calling `Path.GetTempFileName()`. That call creates an empty file with a unique name and always gives it the ".tmp" extension. The method then opens that file with `File.OpenWrite`, opens the manifest resource stream under `_resourcePrefix + resourceName`, copies the bytes across and returns the path. The bytes are right, but the name the caller receives carries no hint of what the content is.

Take the field comment's own example, "Help.htm". The content is read from "Syrarel.SyncClient.MTPPlugin.Resources.Help.htm", but it is written to a path such as "...\Temp\tmp3A1F.tmp". The host can hand that path to the shell to display the help. The shell then has no association for ".tmp", and the page either fails to open or opens as plain text. That is the gap I want to close. With the new lines, the same call returns something like "...\Temp\<32 hex digits>.htm", and that file opens as a web page.

There is a second weakness, tied to the order of operations. The temp file is created before the resource is looked up. If the name is wrong, `GetManifestResourceStream` returns null and `inStream.Length` throws a `NullReferenceException`. The empty ".tmp" file is left behind in the temp folder and the caller has no path to clean it up. Since I am already changing how the target file is chosen, I am opening the resource first. A missing name then costs nothing on disk, and it can be reported as a `FileNotFoundException` that names the full resource name. That replaces the bare null dereference. It is a change a caller can notice, but only callers that pass a bad name, and those fail today as well.

The code points to an obvious alternative: keep `GetTempFileName()` and rename the result with `Path.ChangeExtension`. That route means creating a ".tmp" file, moving it, and handling a collision on the target name, and it leaves a window where the ".tmp" file lingers. Building a name from `Path.GetTempPath()`, a fresh `Guid` in "N" format and the resource's extension is simpler. A `File.Exists` loop guards against the practically impossible clash. `File.OpenWrite` then creates the file, as it already would with an existing one, so the copy code itself stays exactly as it is.

Resource names with no extension need care. `Path.GetExtension("Help")` returns an empty string. A GUID name with no extension at all would be a change in behaviour for no benefit, so in that case I fall back to `Path.GetTempFileName()`. Such resources keep getting a ".tmp" file exactly as today. Names with several dots, such as "Defaults.Config.xml", give ".xml", which is what a consumer would expect. A null name gives a null extension, so it also takes the fallback branch. It is checked for a missing resource first, and the lookup of the bare prefix finds nothing, so it now ends in the new `FileNotFoundException` rather than a `NullReferenceException`.

I am putting the two concerns into small private helpers, `OpenResourceStream` and `CreateTempFilePath`. Each says what it guarantees, and the public method reads as "open the resource, pick a path, copy, return". `GetObjectFromResource` passes its name to `XmlObjectFetcher`, which probably does its own lookup. I am leaving it as it is, because it writes no file and the extension question does not arise there. The public surface of the descriptor does not change: same method name, same parameter, still a path string that the caller owns and deletes.

The copy keeps its current shape on purpose. It still allocates one buffer of the stream's length and makes one `Read` and one `Write`, all inside the `using` for the input stream. The input `using` now encloses the output one rather than the other way round. That is only so the resource is open before the file is chosen. Both streams are still disposed before the path is returned.

Some comments need care. The comment in the method claims that `GetTempFileName` creates the file. That is no longer true in the common case, so I am rewriting it to describe the new order and the kept extension, and to say that deletion stays with the caller. The doc comment on `_resourcePrefix` is still accurate about the prefix. I am adding a sentence there noting that extracted files keep the resource's extension, since that comment is where a reader learns how resource names work.

`ShowHelp` and the config-backed properties are untouched. The existing test, which calls `ShowHelp(null)` twice on a fresh descriptor and checks the results, is not affected. A test for this change should extract a known embedded resource with an extension and assert two things. The returned path should end in that extension, and the file's bytes should equal the embedded stream's bytes. A second case should ask for a name that does not exist. It should expect `FileNotFoundException` and check that no new file appears in the temp folder.

One residual edge: `Path.GetExtension` throws `ArgumentException` on a name that contains characters that are invalid in paths. Embedded resource names come from the plugin's own build, so this is unlikely. If it happens, the failure is an argument error, and still no stray temp file is created, because the extension is read before any file is created.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Resource names get this prefix, so "Help.htm" is read as
-        /// "Syrarel.SyncClient.MTPPlugin.Resources.Help.htm".
+        /// "Syrarel.SyncClient.MTPPlugin.Resources.Help.htm". Files written by
+        /// CreateFileFromResource keep the extension of the resource name, e.g. ".htm".
         /// </summary>
         private readonly string _resourcePrefix = "Syrarel.SyncClient.MTPPlugin.Resources.";
 
@@ -67,19 +68,61 @@
 
         public string CreateFileFromResource(string resourceName)
         {
-            // GetTempFileName creates an empty file with a unique name. The resource is written
-            // into it and the path is returned, leaving deletion to the caller.
-            string targetPath = Path.GetTempFileName();
+            // The resource is opened before any file is created, so a missing resource leaves
+            // nothing behind in the temp folder. The resource is written to a new file with a
+            // unique name that keeps the resource's extension (so "Help.htm" opens as a web page)
+            // and the path is returned, leaving deletion to the caller.
+            using (Stream inStream = OpenResourceStream(resourceName))
+            {
+                string targetPath = CreateTempFilePath(resourceName);
 
-            using (Stream outStream = File.OpenWrite(targetPath))
-            {
-                using (Stream inStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourcePrefix + resourceName))
+                using (Stream outStream = File.OpenWrite(targetPath))
                 {
                     byte[] buffer = new byte[inStream.Length];
                     inStream.Read(buffer, 0, buffer.Length);
                     outStream.Write(buffer, 0, buffer.Length);
                 }
+
+                return targetPath;
             }
+        }
+
+        /// <summary>
+        /// Opens the embedded resource with the given name, throwing FileNotFoundException rather
+        /// than returning null when the assembly has no such resource.
+        /// </summary>
+        private Stream OpenResourceStream(string resourceName)
+        {
+            string fullName = _resourcePrefix + resourceName;
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(
+                    String.Format("No embedded resource named '{0}' was found.", fullName), fullName);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temp folder with the same extension as the resource. A
+        /// resource name without an extension falls back to GetTempFileName, which creates an
+        /// empty ".tmp" file as before.
+        /// </summary>
+        private static string CreateTempFilePath(string resourceName)
+        {
+            string extension = Path.GetExtension(resourceName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return Path.GetTempFileName();
+            }
+
+            string targetPath;
+            do
+            {
+                targetPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            }
+            while (File.Exists(targetPath));
 
             return targetPath;
         }
